A scanner plug-in keeps one version per key, the one with the highest build. Any older build it meets for that key disappears without a trace: one that was stored first is thrown away when a newer build arrives, and one that arrives late is refused. Code that wants to tell the user about outdated versions, or tidy them up, cannot find out which they were. Let callers ask a plug-in for the versions that lost to a higher build, whatever order they arrived in and without repeats. What is stored and what adding returns must stay as they are.

AddPluginVersion is the only place where two builds of the same plug-in version meet and one of them wins. When the key is already present, it compares the stored build with the incoming one. If the stored build is lower, it removes the stored entry, adds the new one and returns true; otherwise it returns false. In both cases the losing object is simply let go.

The return value does not fill that gap. True covers a key that was never seen as well as a replacement, so a caller cannot tell that something was displaced, let alone what. False covers an older build as well as an exact duplicate, and those are different situations: the first means an outdated version is lying around, the second means nothing new was learned. ScannerFamily passes this boolean straight on, so the meaning of the return value has to stay exactly as it is.

The fact I want to preserve is "this version lost to a higher build under the same key", and only this method knows it at the moment it happens. So I record it here and expose the result as a read-only property next to the other version properties. Asking callers to compare before and after each add would mean repeating the build rule elsewhere, and it would still miss the refused versions unless every caller kept its own list.

I considered letting the dictionary hold several builds per key, but that breaks what the rest of the program relies on. MainTabController walks the values of the stored version list, and it would suddenly meet outdated builds there. A separate list leaves the dictionary with the same contents in the same order, and nobody sees older builds unless they ask for them.

Take two versions with the same key, builds 5 and 7. Today, adding 5 and then 7 returns true and true, leaves 7 stored and forgets 5. Adding 7 and then 5 returns true and false, leaves 7 stored and forgets 5 again. With the new lines both sequences return the same values and store the same version, but in both of them the superseded list holds build 5. That symmetry matters, because the order in which versions turn up probably depends on how they are found, and the answer should not.

Equal builds need their own decision. The present else branch lumps them together with lower ones, since the test is strictly less than. If I recorded everything that gets refused, adding build 7 twice would report 7 as superseded by itself, which is wrong and dangerous for anyone who uses the list to clean up. So the refusing path gets a second strict comparison in the other direction, and only a truly lower incoming build is recorded. An equal build still returns false and leaves no mark.

Repeats are the other edge case. If versions are collected again on the same plug-in object, build 5 would be refused again each time and the list would grow with copies of one fact. The recording helper therefore skips a version whose key and build are already noted. Matching on those two values instead of on the object reference follows the existing rule, where key and build alone decide whether an incoming version brings anything new. The consequence is that two separate copies of the same old build appear once, as the first one met.

A longer sequence shows the parts working together. Adding builds 5, 7, 6 and 9 under one key returns true, true, false, true and leaves 9 stored, just as today. The superseded list then reads 5, 6, 7: 5 when 7 replaces it, 6 when it is refused, 7 when 9 replaces it. The list is in the order in which versions lost, and I say so in the comment instead of promising a sort by build. Versions under different keys never compete, so a plug-in with several keys and one build each has an empty list.

The property hands out a copy. A caller that works through outdated versions may well want to strike items off as it goes, and that should neither disturb the plug-in's own record nor break a loop when another version is added meanwhile. The cost is a small allocation per read, which is fine for a list that is normally empty or very short. The plug-in does now keep references to the versions that lost, so they live as long as it does; that is the price of being able to report them.

The summary on AddPluginVersion has to mention the new record, and so does the overview at the top of the file. Tests should pin down both arrival orders for 5 and 7, an equal build leaving the list empty, a repeated older build appearing once, the 5, 7, 6, 9 sequence with its return values, and that clearing the returned list does not affect a second read.

@@ -5,7 +5,9 @@
  * from LatestPlugIn, the stored version whose key sorts first. IsAvailable (at least one version
  * stored) decides whether they read that version or fall back to null, a stored field or a
  * generated value. ScannerFamily.AddPluginVersion sets Type on a new probe plug-in, finds a
- * matching stored one through Equals, and then hands it the version.
+ * matching stored one through Equals, and then hands it the version. Versions that lose to a
+ * higher build under the same Key are kept apart in SupersededVersions; none of the descriptive
+ * properties read from there.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +58,45 @@
         /// <summary>
         /// Keeps at most one version per Key. For an existing key the newer build replaces the
         /// stored one: stored build 5, incoming 7 gives replacement and true; incoming 5 or lower
-        /// leaves it and gives false. A new key is always added and returns true.
+        /// leaves it and gives false. A new key is always added and returns true. Whichever of the
+        /// two has the lower build is noted in SupersededVersions; an equal build is not.
         /// </summary>
         public bool AddPluginVersion(ScannerPlugInVersion PluginVersion)
         {
             if (this._ScannerPluginVersionList.Keys.Contains(PluginVersion.Key))
-                if (this._ScannerPluginVersionList[PluginVersion.Key].Build < PluginVersion.Build)
+            {
+                ScannerPlugInVersion storedVersion = this._ScannerPluginVersionList[PluginVersion.Key];
+                if (storedVersion.Build < PluginVersion.Build)
                 {
                     this._ScannerPluginVersionList.Remove(PluginVersion.Key);
                     this._ScannerPluginVersionList.Add(PluginVersion.Key, PluginVersion);
+                    RecordSupersededVersion(storedVersion);
                     return true;
                 }
-                else
-                    return false;
+
+                // An equal build is the stored version met again, not an outdated one.
+                if (PluginVersion.Build < storedVersion.Build)
+                    RecordSupersededVersion(PluginVersion);
+                return false;
+            }
             else
             {
                 this._ScannerPluginVersionList.Add(PluginVersion.Key, PluginVersion);
                 return true;
             }
+        }
+        /// <summary>
+        /// Notes a version that lost to a higher build. A version with the same Key and Build as
+        /// one already noted is skipped, so collecting versions again does not add repeats.
+        /// </summary>
+        private void RecordSupersededVersion(ScannerPlugInVersion PluginVersion)
+        {
+            foreach (ScannerPlugInVersion known in this._SupersededVersions)
+            {
+                if ((known.Key == PluginVersion.Key) && (known.Build == PluginVersion.Build))
+                    return;
+            }
+            this._SupersededVersions.Add(PluginVersion);
         }
         #region Properties
         public GlobalEnumerations.ScannerPluginStatuses Status
@@ -109,6 +132,17 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Versions that lost to a higher build under the same Key, in the order in which they
+        /// lost; empty when there are none. It does not matter whether the older build was stored
+        /// first and replaced, or arrived later and was refused.
+        /// </summary>
+        public List<ScannerPlugInVersion> SupersededVersions
+        {
+            // Returns a copy, so callers may change the list without affecting the plug-in.
+            get { return new List<ScannerPlugInVersion>(_SupersededVersions); }
         }
 
         public string Name
@@ -317,6 +351,8 @@
         private readonly string _HashCode;
         private ScannerPlugInVersion _CompatiblePluginVersion = null;
         private SortedDictionary<string, ScannerPlugInVersion> _ScannerPluginVersionList = new SortedDictionary<string, ScannerPlugInVersion>();
+        // Filled only by RecordSupersededVersion.
+        private readonly List<ScannerPlugInVersion> _SupersededVersions = new List<ScannerPlugInVersion>();
         #endregion
     }
 }
